The JSON context for the active Rhino document says what is selected and which view is active, but nothing about where anything is. A consumer sees a selected object's id, type and layer, yet cannot tell its size or position, how large the model is, or where the camera looks from.

Add that spatial information: overall extents of the model and of the listed selection, the box of each selected object, and the active view's camera and construction plane. Use model units with sensibly rounded numbers, and null where no valid geometry exists. Existing entries must keep their names and values.

The context this provider builds is good at naming things and silent about space. A selected object is described by `id`, `type` and `layer`, and the view by `name`, `projection` and `displayMode`. No position, dimension or direction appears in either. Anyone who wants to place something beside the selection, or judge whether an object is large or small in this model, has nothing to work from, even though the document has all of it at hand when the context is built.

I want the gap closed in three related places. The document needs overall extents, so that a single number like 100 can be read against the size of the model. Each selected object needs its own box, and the selection as a whole needs a combined one. The view needs its camera and its construction plane, because phrases such as "in front" or "on the current plane" only mean something once those are known.

A concrete selection shows the difference. Take one object on layer Walls whose box runs from (0, 0, 0) to (100, 50, 20). The present code gives its id, its object type and the name Walls, and stops there. With the change the same entry also has a `boundingBox` with min [0, 0, 0], max [100, 50, 20], center [50, 25, 10] and size [100, 50, 20]. The three values that exist today come from the same expressions as before, so a reader that only looks at those is unaffected.

With a second selected object running from (200, 0, 0) to (210, 10, 10), the combined extents become min [0, 0, 0] and max [210, 50, 20], with size [210, 50, 20]. Today a consumer gets two ids and has no way to learn that the objects sit 100 units apart along X. I include center and size even though both follow from min and max, because they are the values most often wanted and a consumer should not have to do arithmetic to get them.

The combined box and the per-object boxes have to come from the same measurement. If `BuildSelectedObjectsInfo` kept reading the selection itself and another method read it again, every box would be computed twice, and the two readings would be separate passes over the document. So I capture the selection once, in `CaptureSelection`, as a list of objects paired with their boxes, and hand that list to both consumers. The cap from `MaxSelectedObjects` moves into the capture and keeps its value of 200.

That has a consequence I should state plainly: the combined selection box covers the objects that are listed, not every selected object when there are more than 200. Measuring all of them would remove the bound that the cap provides. Covering exactly the listed entries is also easy to explain, since the union always agrees with the boxes next to it. I say so in a comment on `BuildExtents`.

For each object I ask its geometry for the accurate box instead of the estimate. An estimate may be looser than the geometry, and a size that is too large is misleading when the whole point is to report dimensions. The accurate form probably costs more on complicated surfaces, but it runs for at most 200 objects per request. For the model as a whole I use the bounding box the object table already offers, since walking every object and measuring it here would scale with the model.

Invalid boxes need care. Geometry can be missing, an empty document has no extents, and an empty selection unions to nothing. `BoundingBox.Empty` and `BoundingBox.Unset` are both invalid boxes, and printing their raw corners would give a consumer numbers that look real but mean nothing. `DescribeBox` therefore returns null when `IsValid` is false, and `UnionBoxes` skips invalid members so that one object without a box does not spoil the rest. A null already stands for a missing view in this code, so it is a familiar way to say that something is absent.

A degenerate box is a different matter. A single point object has equal min and max, which is still valid, and it should appear with size [0, 0, 0] instead of being dropped. The same holds for flat curves, whose size is zero along one axis. The check is on validity alone, never on volume.

Raw doubles would make the output noisy, so every coordinate goes through one rounding helper with six decimals. A value of 12.3456789 comes out as 12.345679. I considered deriving the precision from the document's tolerance, but then the number of decimals would vary between files for little benefit. Six decimals still resolve a millimetre when the model is in kilometres. The helper also returns null when a component is not a valid Rhino number, because NaN and infinity are not JSON numbers and the serializer by default throws on them, which would lose the entire context over one odd camera value.

I write points and vectors as three-element arrays instead of objects with x, y and z members. With up to 200 boxes of four triples each, the shorter form keeps the payload noticeably smaller, and the order of the axes is the conventional one. Inside the view I give the camera's location, target and up vector. Direction follows from location and target, so I leave it out. The construction plane is described by its origin, both axes and its normal, and is null if Rhino hands back an invalid plane.

The comment above the serialize call needs updating. It says that the layer and selection sequences are lazy and the document is read during serialization. After the change, which objects are selected and what their boxes are is settled before the context object is created, while layer entries and the projection of each selected object still run lazily. The comment should draw that line, because someone changing the order of these calls would otherwise be misled about when the geometry is read.

Compatibility is mainly about the shape of the JSON. The change only adds: an `extents` entry at the top level, `boundingBox` on each selected object, and `camera` and `constructionPlane` on the view. The class is registered as a singleton under `IDocumentContextProvider`, and neither its constructor nor its public methods change, so that registration keeps working. A consumer that rejects unknown members would notice the extra entries, which is worth checking, though it is unlikely for descriptive context of this kind. With no open document the result is still null.

The pure helpers are internal so that tests can probably reach them without an open document. A test should pin the two-box union above, including a case with an invalid box mixed in, and that an empty input gives null from `DescribeBox`. It should also pin the rounding of 12.3456789 to 12.345679 and null for a NaN component. The camera, the construction plane and the table's own extents depend on a live document, so those are best checked inside Rhino with an empty file and then with a small selection.

@@ -1,7 +1,8 @@
 /*
  * Describes the active Rhino document in two forms: a two-number summary of object and
  * selected-object counts, and a JSON element holding the version, document settings, statistics,
- * layers, selection and view. Each part is built by its own static method as anonymous objects,
+ * extents, layers, selection and view. Positions are world coordinates in model units, rounded to
+ * a fixed number of decimals. Each part is built by its own static method as anonymous objects,
  * then serialized once with the shared options. Listed items are capped by the limits below, while
  * the reported totals are uncapped counts.
  */
@@ -9,6 +10,7 @@
 
 using global::Rhino;
 using global::Rhino.DocObjects;
+using global::Rhino.Geometry;
 using System.Text.Json;
 using Almetec.Core.Constants;
 using Almetec.Core.Models;
@@ -24,6 +26,11 @@
     private const int MaxObjects = 1000;
     private const int MaxSelectedObjects = 200;
 
+    /// <summary>
+    /// Decimals kept for every coordinate, which still resolves a millimetre in a kilometre model.
+    /// </summary>
+    private const int CoordinateDecimals = 6;
+
     public Task<DocumentSummary> GetSummaryAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -68,18 +75,21 @@
         if (doc is null)
             return Task.FromResult<JsonElement?>(null);
 
+        var selection = CaptureSelection(doc);
+
         var context = new
         {
             rhinoVersion = RhinoApp.Version.ToString(),
             document = BuildDocumentInfo(doc),
             statistics = BuildStatistics(doc),
             layers = BuildLayerInfo(doc),
-            selectedObjects = BuildSelectedObjectsInfo(doc),
+            extents = BuildExtents(doc, selection),
+            selectedObjects = BuildSelectedObjectsInfo(doc, selection),
             view = BuildViewInfo(doc)
         };
 
-        // The layer and selection sequences are lazy, so the document is actually read here,
-        // during serialization.
+        // The selected objects and their boxes are captured above, but the layer and selection
+        // entries are built lazily, so names and types are read here, during serialization.
         return Task.FromResult<JsonElement?>(JsonSerializer.SerializeToElement(context, JsonDefaults.Options));
     }
 
@@ -118,6 +128,34 @@
             selectedObjectCount = doc.Objects?.GetSelectedObjects(false, false)?.Count() ?? 0,
             objectTypes
         };
+    }
+
+    /// <summary>
+    /// Gives the box around the whole model and the box around the selection. The latter covers the
+    /// captured objects only, so it always agrees with the selected objects that are listed.
+    /// </summary>
+    private static object BuildExtents(
+        RhinoDoc doc,
+        IReadOnlyList<(RhinoObject Object, BoundingBox Box)> selection)
+    {
+        return new
+        {
+            model = DescribeBox(doc.Objects?.BoundingBox ?? BoundingBox.Empty),
+            selection = DescribeBox(UnionBoxes(selection.Select(static item => item.Box)))
+        };
+    }
+
+    /// <summary>
+    /// Joins the valid boxes into one. Invalid boxes are skipped, and without any valid box the
+    /// result is itself invalid.
+    /// </summary>
+    internal static BoundingBox UnionBoxes(IEnumerable<BoundingBox> boxes)
+    {
+        var union = BoundingBox.Empty;
+        foreach (var box in boxes.Where(static b => b.IsValid))
+            union.Union(box);
+
+        return union;
     }
 
     private static IEnumerable<object> BuildLayerInfo(RhinoDoc doc)
@@ -163,23 +201,38 @@
         return counts;
     }
 
-    private static IEnumerable<object> BuildSelectedObjectsInfo(RhinoDoc doc)
+    /// <summary>
+    /// Reads the selection once and measures each object, so that the listed boxes and the combined
+    /// extents come from the same values.
+    /// </summary>
+    private static List<(RhinoObject Object, BoundingBox Box)> CaptureSelection(RhinoDoc doc)
     {
         var selectedObjects = doc.Objects?.GetSelectedObjects(false, false);
         if (selectedObjects == null)
             return [];
 
-        // Only the first 200 selected objects are listed. A negative layer index gives a null
-        // layer name instead of an indexer lookup.
+        // Only the first 200 selected objects are captured, which also bounds the cost of the
+        // accurate boxes. An object without geometry gets an invalid box.
         return selectedObjects
             .Take(MaxSelectedObjects)
-            .Select(obj => new
+            .Select(static obj => (obj, obj.Geometry?.GetBoundingBox(true) ?? BoundingBox.Unset))
+            .ToList();
+    }
+
+    private static IEnumerable<object> BuildSelectedObjectsInfo(
+        RhinoDoc doc,
+        IReadOnlyList<(RhinoObject Object, BoundingBox Box)> selection)
+    {
+        // A negative layer index gives a null layer name instead of an indexer lookup.
+        return selection
+            .Select(item => new
             {
-                id = obj.Id.ToString(),
-                type = obj.ObjectType.ToString(),
-                layer = obj.Attributes.LayerIndex >= 0
-                    ? doc.Layers[obj.Attributes.LayerIndex]?.Name
-                    : null
+                id = item.Object.Id.ToString(),
+                type = item.Object.ObjectType.ToString(),
+                layer = item.Object.Attributes.LayerIndex >= 0
+                    ? doc.Layers[item.Object.Attributes.LayerIndex]?.Name
+                    : null,
+                boundingBox = DescribeBox(item.Box)
             });
     }
 
@@ -195,7 +248,67 @@
         {
             name = viewport.Name,
             projection = viewport.IsParallelProjection ? "parallel" : "perspective",
-            displayMode = viewport.DisplayMode?.EnglishName
-        };
+            displayMode = viewport.DisplayMode?.EnglishName,
+            camera = new
+            {
+                location = DescribePoint(viewport.CameraLocation),
+                target = DescribePoint(viewport.CameraTarget),
+                up = DescribeVector(viewport.CameraUp)
+            },
+            constructionPlane = DescribePlane(viewport.ConstructionPlane())
+        };
+    }
+
+    /// <summary>
+    /// Describes a box by its corners, center and size. An invalid box gives null, while a flat or
+    /// point-sized box is valid and reports 0 along the collapsed axes.
+    /// </summary>
+    internal static object? DescribeBox(BoundingBox box)
+    {
+        if (!box.IsValid)
+            return null;
+
+        return new
+        {
+            min = DescribePoint(box.Min),
+            max = DescribePoint(box.Max),
+            center = DescribePoint(box.Center),
+            size = DescribeVector(box.Diagonal)
+        };
+    }
+
+    private static object? DescribePlane(Plane plane)
+    {
+        if (!plane.IsValid)
+            return null;
+
+        return new
+        {
+            origin = DescribePoint(plane.Origin),
+            xAxis = DescribeVector(plane.XAxis),
+            yAxis = DescribeVector(plane.YAxis),
+            normal = DescribeVector(plane.Normal)
+        };
+    }
+
+    private static double[]? DescribePoint(Point3d point) => RoundCoordinates(point.X, point.Y, point.Z);
+
+    private static double[]? DescribeVector(Vector3d vector) => RoundCoordinates(vector.X, vector.Y, vector.Z);
+
+    /// <summary>
+    /// Returns the rounded values in x, y, z order, so 12.3456789 becomes 12.345679. If any value is
+    /// unset, NaN or infinite the result is null, since such numbers have no useful JSON form.
+    /// </summary>
+    internal static double[]? RoundCoordinates(double x, double y, double z)
+    {
+        if (!RhinoMath.IsValidDouble(x) || !RhinoMath.IsValidDouble(y) || !RhinoMath.IsValidDouble(z))
+            return null;
+
+        return
+        [
+            Math.Round(x, CoordinateDecimals),
+            Math.Round(y, CoordinateDecimals),
+            Math.Round(z, CoordinateDecimals)
+        ];
     }
 }
